A message can carry its body, subject and rich text in several languages, but a caller can only ask conveniently for the default-language text, and that read throws when the sender supplied only language-tagged text. Callers should be able to ask for each of the three by language tag, in any letter case, and get the closest text: that language, then a broader form of it, then the default, or null if none exists. They should also be able to store text for one language so it is found the same way. Existing properties and parsing must behave as they do now.

The packet keeps its body, subject and rich text in dictionaries keyed by language, but the convenient way in is a single property per kind of text, and each of those properties indexes with string.Empty. Body, Subject and RichTextBody therefore speak only for the default language. Anything sent under an xml:lang value has to be dug out of the dictionaries by the caller.

That has two unpleasant consequences. The first is that the dictionary indexer throws KeyNotFoundException when the empty key is absent, so a message whose only body is language-tagged makes a plain read of Body fail even though there is text to show. The second is that every caller who does want a particular language has to know how the keys are formed.

The key form is not obvious. While parsing, the xml:lang attribute of each rtf, subject and body element is lower-cased with the invariant culture before it is used. A .NET culture name such as "fr-CA" is mixed case, so handing it straight to one of the dictionaries misses an entry stored as "fr-ca". The messaging window already fills the packet's Language from a two-letter input language name, so the program clearly thinks in terms of the reader's language; it just has no matching way to choose text with it.

Take a message with an untagged body "Hello" and a second body "Bonjour" tagged "fr". Today Body gives "Hello" to everyone, and indexing the bodies with "fr-CA" throws. With the new lookup, GetBodyForCulture("fr-CA") lower-cases the tag to "fr-ca", finds nothing, shortens it to "fr" and returns "Bonjour". Asking for "de" finds nothing under "de", falls to the empty key and returns "Hello".

Now take a message whose only body is "Salut", tagged "fr-CA". The parser's key for it is "fr-ca". Body throws today and goes on doing so, because I leave that getter alone. GetBodyForCulture("FR-CA") returns "Salut", while GetBodyForCulture("fr") returns null, since neither "fr" nor the empty key is there.

That last result is a choice. I could go on to search for a more specific variant, or hand back whatever entry comes first, but a dictionary gives no order worth relying on, and two regional variants would make the answer arbitrary. Narrowing only by dropping subtags from the right is predictable: "zh-Hant-TW" tries "zh-hant-tw", "zh-hant", "zh" and then the default. Null tells the caller plainly that nothing suitable exists, and it stays distinct from an empty text the sender really supplied.

I considered changing Body itself to fall back instead of throwing. That would be smaller, but it changes what existing readers get. The administration logging control reads Body directly, and other code may depend on the exception to detect a missing text. A separate lookup leaves that contract alone, and the caller states the language instead of the packet guessing it. I also do not want the lookup to use the packet's own Language silently, because that value describes the message and need not be the reader's preference.

Storing text needs the same treatment as reading it. LanguageElementsToTranslate hands out the live subject and body dictionaries, so code can write into them with whatever casing it likes. If someone writes a body under "fr-CA" there, a lookup that lower-cases its argument will never see it. A setter per kind of text, which forms the key itself, gives callers a route where a later lookup is sure to agree. I do not rewrite keys that callers put in directly, since that would alter dictionaries they may be holding.

The key rule then has to live in one place. If the new methods lower-cased in their own way while the parser kept three inline conversions, the two could drift apart and lookups would quietly start missing. So GetCultureKey holds the conversion, and the rtf, subject and body cases call it in place of their inline ToLower. It performs the same invariant lower-casing, and an absent attribute comes back from GetAttribute as an empty string, which maps to itself. The attribute-count checks that follow receive the same values as before.

Null needs a decision as well. The empty string already stands for the default language, so GetCultureKey maps null to it too. A caller with no preference then gets the default text if there is one, and a setter called with null or an empty tag writes the same entry that Body, Subject or RichTextBody writes. The parser never takes this branch.

The shortening loop has to end for odd input. Each step either cuts at the last hyphen or, when there is no hyphen beyond the first position, sets the key to the empty string, so the key gets strictly shorter every time. A malformed tag such as "-" simply lands on the default. Once the key is empty, one final TryGetValue decides between the default text and null.

One subtlety is that the three kinds of text are resolved independently. A message may have a French plain body but only default rich text, so asking both for "fr" can return two different languages. Tying them together would mean inventing a rule about which one leads, and a caller that shows only one of them should not be affected by the other. I note this in the documentation of the rich text lookup, where it is most likely to surprise someone who prefers formatted text.

All three pairs are plain members of the base packet, so the chat, group chat and error packets that derive from it should gain them without further work. I still need to check that none of them already declares a member with one of these names; a clash would probably only be a hiding warning. No element or attribute is written differently, because the setters only fill the dictionaries the packet already has.

Tests should pin down the order of preference: exact tag, shortened tag, default, then null, including a three-part tag. They should parse a body tagged "fr-CA" and find it with "FR-ca", then store one through the setter and find it with another casing. A null tag should reach the default entry for both reading and storing. Finally, a message with only tagged text should still make Body throw, and the parser should still accept and refuse the same attribute combinations on all three elements.

@@ -287,6 +287,46 @@
 		}
 
 		/// <summary>
+		/// Turns an xml:lang value or a .NET culture name into the key form used by the
+		/// dictionaries for language-enabled elements.
+		/// </summary>
+		/// <param name="culture">The language tag; null stands for the default language.</param>
+		private static string GetCultureKey(string culture) {
+			if (culture == null) {
+				return string.Empty;
+			}
+			return culture.ToLower(System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Finds the text that best suits a language. The full tag is tried first, then the tag
+		/// with its last subtag dropped, and so on; the default-language text comes last.
+		/// </summary>
+		/// <param name="textByCulture">The texts, keyed as by GetCultureKey.</param>
+		/// <param name="culture">The wanted language tag, in any letter case.</param>
+		/// <returns>
+		/// The text found, or null if neither the language nor the default has one.
+		/// </returns>
+		private static string FindTextForCulture(Dictionary<string, string> textByCulture, string culture) {
+			string key = GetCultureKey(culture);
+			string text;
+
+			while (key.Length > 0) {
+				if (textByCulture.TryGetValue(key, out text)) {
+					return text;
+				}
+				// "zh-hant-tw" becomes "zh-hant", then "zh", then the default language
+				int separator = key.LastIndexOf('-');
+				key = (separator > 0) ? key.Substring(0, separator) : string.Empty;
+			}
+
+			if (textByCulture.TryGetValue(key, out text)) {
+				return text;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Returns true if parameter matches type of packet
 		/// </summary>
 		public override bool MatchesXML(XmlDocument XML) {
@@ -362,7 +402,7 @@
 				switch (node.Name) {
 					case "rtf":
 						if (node.NamespaceURI == "http://raldatro.net/protocol/richtextmessage") {
-							string culture = node.GetAttribute(XMLLANG).ToLower(System.Globalization.CultureInfo.InvariantCulture);
+							string culture = GetCultureKey(node.GetAttribute(XMLLANG));
 							// The xmlns declaration counts as an attribute, which is why rtf
 							// allows one more attribute than subject and body.
 							int att = node.Attributes.Count;
@@ -387,7 +427,7 @@
 						}
 						break;
 					case "subject":
-						string sculture = node.GetAttribute(XMLLANG).ToLower(System.Globalization.CultureInfo.InvariantCulture);
+						string sculture = GetCultureKey(node.GetAttribute(XMLLANG));
 						int satt = node.Attributes.Count;
 						// do we have the correct number and type of attributes
 						if (satt == 0 || (satt == 1 && (!sculture.Equals(string.Empty)))) {
@@ -404,7 +444,7 @@
 						ComplianceFailureMessage = "Only the 'xml:lang' attribute is allowed on the 'subject' element";
 						break;
 					case "body":
-						string bculture = node.GetAttribute(XMLLANG).ToLower(System.Globalization.CultureInfo.InvariantCulture);
+						string bculture = GetCultureKey(node.GetAttribute(XMLLANG));
 						int batt = node.Attributes.Count;
 						// do we have the correct number and type of attributes
 						if (batt == 0 || (batt == 1 && (!bculture.Equals(string.Empty)))) {
@@ -518,6 +558,27 @@
 		}
 
 		/// <summary>
+		/// Gets the body that best suits a language.
+		/// </summary>
+		/// <param name="culture">A language tag such as "en-US", in any letter case.</param>
+		/// <returns>
+		/// The body for that language, for a broader form of it, or for the default
+		/// language, in that order; null if there is none of these.
+		/// </returns>
+		public string GetBodyForCulture(string culture) {
+			return FindTextForCulture(_bodiesByCulture, culture);
+		}
+
+		/// <summary>
+		/// Sets the body for one language, replacing any earlier body for it.
+		/// </summary>
+		/// <param name="culture">A language tag; null or empty for the default language.</param>
+		/// <param name="text">The body text.</param>
+		public void SetBodyForCulture(string culture, string text) {
+			_bodiesByCulture[GetCultureKey(culture)] = text;
+		}
+
+		/// <summary>
 		/// the receipt status of this message
 		/// </summary>
 		public ChatReceiptEnum ChatReceipt {
@@ -544,6 +605,31 @@
 		}
 
 		/// <summary>
+		/// Gets the rich text that best suits a language.
+		/// </summary>
+		/// <remarks>
+		/// Rich text and body are looked up independently, so the two may come back in
+		/// different languages when the sender did not supply both.
+		/// </remarks>
+		/// <param name="culture">A language tag such as "en-US", in any letter case.</param>
+		/// <returns>
+		/// The rich text for that language, for a broader form of it, or for the default
+		/// language, in that order; null if there is none of these.
+		/// </returns>
+		public string GetRichTextForCulture(string culture) {
+			return FindTextForCulture(_richTextByCulture, culture);
+		}
+
+		/// <summary>
+		/// Sets the rich text for one language, replacing any earlier rich text for it.
+		/// </summary>
+		/// <param name="culture">A language tag; null or empty for the default language.</param>
+		/// <param name="text">The rich text.</param>
+		public void SetRichTextForCulture(string culture, string text) {
+			_richTextByCulture[GetCultureKey(culture)] = text;
+		}
+
+		/// <summary>
 		/// gets the dictionary of rich text messages hashed on language
 		/// </summary>
 		public Dictionary<string, string> RichTextByCulture {
@@ -558,6 +644,27 @@
 			get { return _subjectsByCulture[string.Empty]; }
 			[System.Diagnostics.DebuggerStepThrough]
 			set { _subjectsByCulture[string.Empty] = value; }
+		}
+
+		/// <summary>
+		/// Gets the subject that best suits a language.
+		/// </summary>
+		/// <param name="culture">A language tag such as "en-US", in any letter case.</param>
+		/// <returns>
+		/// The subject for that language, for a broader form of it, or for the default
+		/// language, in that order; null if there is none of these.
+		/// </returns>
+		public string GetSubjectForCulture(string culture) {
+			return FindTextForCulture(_subjectsByCulture, culture);
+		}
+
+		/// <summary>
+		/// Sets the subject for one language, replacing any earlier subject for it.
+		/// </summary>
+		/// <param name="culture">A language tag; null or empty for the default language.</param>
+		/// <param name="text">The subject text.</param>
+		public void SetSubjectForCulture(string culture, string text) {
+			_subjectsByCulture[GetCultureKey(culture)] = text;
 		}
 
 		/// <summary>
